A street assigned to the address panel before the control has loaded is silently lost: `Street` stays null and nobody is told. Forms should be able to fill in `Street` at any point, including from a `Load` handler. An early value should be readable at once, then appear in the editor on load, with `StreetChanged` raised at that point and not earlier. Empty early values should change nothing.

The `Street` setter begins with `if (!IsLoaded) return;`, and `IsLoaded` only becomes true at the end of `OnLoad`. Anything assigned earlier is therefore dropped, with no event and no exception. The window is wider than it first looks, because `base.OnLoad(e)` runs before the flag is set and that call is where `Load` subscribers are invoked. A form that sets `Street` in the control's own `Load` handler loses the value too. The getter returns `mStreet`, so the caller reads back null straight after assigning a real street.

The shortest fix would be to delete the guard, but it also keeps `StreetChanged` quiet while the control is still being set up, and forms may probably depend on that. I keep the guard and let it hold the value in a new field, `mPendingStreet`, which `OnLoad` assigns through `Street` once `IsLoaded` is true. Putting the early value straight into `mStreet` would not work: the setter stops repeats of the current value, so the later assignment would be treated as a repeat and the editor would never be written. Going through the setter also avoids a second copy of the code that writes `EditValue` and raises the event.

Take `Street = "Main Street 1"` before load. Today the setter returns immediately, `Street` reads null, and it is still null after `OnLoad`. With the change, `mPendingStreet` becomes "Main Street 1" and `Street` returns it at once, because `mStreet` is still null and the getter falls back to the held value. `OnLoad` then passes it to the setter, so `mStreet` holds it from then on. If two streets are assigned early, the later one wins. Assigning `""` early is held as null, so `OnLoad` skips it and no event is raised, as today.

Null can safely mean "nothing held", because `mStreet` cannot be anything but null before load, so an early null has nothing to clear. That saves a separate flag. `OnLoad` clears `mPendingStreet` before it assigns `Street`, so if `OnLoad` ever ran again it could not overwrite a street the user has typed since. It also means the getter's fallback yields null after load, so a street that is cleared later really reads as null. The visible difference for existing forms is that an early assignment now takes effect and `StreetChanged` fires during load. Whether any form relies on the value being dropped still has to be checked.

A test should assign a street before the control is created, check that it reads back and that `StreetChanged` has not fired, then load the control and expect one event and the same text in the editor. The same check should be made with the assignment inside a `Load` handler. Two more cases are worth pinning down: an early `""` raises nothing, and setting `Street` to null after load does not bring the early value back.

@@ -76,9 +76,17 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
-            // The Street setter ignores every assignment until this flag is set, so street values
-            // assigned before Load are discarded.
+            // Until this flag is set, the Street setter only holds the assigned value. Load handlers
+            // run inside base.OnLoad, so a street assigned there is held as well.
             IsLoaded = true;
+
+            // The held street goes through the setter, which fills the editor and raises
+            // StreetChanged. It is cleared first, so a repeated OnLoad cannot bring it back.
+            if (mPendingStreet != null) {
+                string street = mPendingStreet;
+                mPendingStreet = null;
+                Street = street;
+            }
         }
 
         [Category("Jalsanex"), DefaultValue(false)]
@@ -190,13 +198,24 @@
         /// </summary>
         string mStreet;
 
+        /// <summary>
+        /// Street assigned before Load, waiting for OnLoad to apply it. Null when nothing is held,
+        /// which is always the case after Load.
+        /// </summary>
+        string mPendingStreet;
+
         [Bindable(true, BindingDirection.TwoWay), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Jalsanex")]
         public string Street {
-            get { return mStreet; }
-            set {
-
-                // Before Load the assignment is dropped silently, and no event is raised.
-                if (!IsLoaded) return;
+            // Before Load mStreet is still null, so the held value is returned.
+            get { return mStreet ?? mPendingStreet; }
+            set {
+
+                // Before Load the value is only held, with empty input as null. The editor is not
+                // written and no event is raised until OnLoad assigns it again.
+                if (!IsLoaded) {
+                    mPendingStreet = string.IsNullOrEmpty(value) ? null : value;
+                    return;
+                }
 
                 // This stops repeats of the current value. It also ends re-entry when writing
                 // EditValue below raises EditValueChanged with the same text.
